MyPanelInfo can only say whether two sets of panel settings are equal, not where they differ. A caller holding the current settings and an edited copy gets a bare true or false, and has to repeat the null handling and comparison of all six settings to find out what changed. Callers should be able to ask which settings differ between two objects, get all of them in one answer, and test for a single one. Equality must keep giving the results it gives today, including for null, and must always agree with the new answer.

The present Equals already does nearly all the work needed to tell which settings differ, and then throws the result away. For each setting it checks whether exactly one side is null, then whether two set values compare equal, and it returns false at the first mismatch. By then it knows precisely which setting failed, yet the caller only receives a bool. Anyone who wants to refresh or pass on only what changed has to write the same six comparisons again outside the class.

Repeating them outside is worse than it sounds, because the rules are easy to get slightly wrong. Two nulls count as equal, one null counts as different, the strings are compared with case taken into account, and the shortcut list is compared through its own Equals. A caller who treats null as an empty string, or compares the list by reference, gets an answer that contradicts Equals. So the knowledge belongs in this class, next to the fields.

I want a method, GetDifferences, that takes the other object and returns the differing settings as a combination of flags. A flags enum, MyPanelInfoItems, fits because the set is small and fixed, several settings can differ at once, and a caller can test one setting with a bitwise and. Returning a list of property names as strings would also work, but then callers would match on text, and a typing mistake would pass the compiler unnoticed. Six separate bool methods would be clumsy and would give no single answer.

The enum carries one value per setting, from 0x01 for PanelLanguage up to 0x20 for CopyMainDisplay, in the order in which Equals checks them now. None is zero and All is the six combined, which comes to 0x3F. I name the values after the properties so that nobody has to learn a second vocabulary. Writing the numbers out keeps them stable if someone later reorders the members, which matters if a caller ever keeps such a value somewhere.

The other decision is what to do with Equals. I could leave it alone and add the new method beside it, but then the same six rules would stand twice in one class, and the first setting added to only one of them would make the two disagree. Building Equals on GetDifferences removes that risk: it returns true exactly when the result is None. The agreement the task asks for then follows from the structure and does not depend on someone remembering to update both.

The string rules carry over through the static String.Equals. It treats two nulls as equal, one null as different, and otherwise does the same ordinal, case-sensitive comparison as the instance call used today. That replaces each pair of long conditions with one short one. For the shortcut list I keep the explicit null handling and the same call in the same direction, the other object's list asked about this one, because I do not know whether that type's Equals is symmetric or accepts null. Keeping the direction means I do not have to find out.

Take an object with PanelLanguage "en", UnitSystem "mm" and the rest null, compared with one holding "en", "inch" and CopyMainDisplay "on". Today the language conditions pass, the UnitSystem comparison fails, and Equals returns false without ever looking at CopyMainDisplay. With the new method the result is UnitSystem combined with CopyMainDisplay, 0x22, and Equals still returns false because that is not None. The second difference, which the early return hides at present, is now part of the answer.

Letter case is the other instructive input. If the only difference is PanelLanguage "EN" against "en", Equals returns false today, and it stays false. GetDifferences reports PanelLanguage alone, 0x01. It would be tempting to be more lenient in a method meant for spotting changes, but then it could say None while Equals says false, and that is exactly the contradiction I want to rule out.

A null argument needs a defined answer. Equals gives false for it now, and that has to stay. I let GetDifferences return All in that case: with no object to compare against, no setting can be said to match. This holds even for a freshly built object whose settings are all null, which is a little blunt but consistent with Equals. Throwing instead would force Equals to keep its own null check for no gain to callers.

There is one cost. Equals at present stops at the first mismatch, whereas the new method always visits all six settings, so the shortcut list is now compared even when an earlier string already differs. The result is the same, and for a settings object of this size the additional work is probably negligible. It does assume that the list's Equals has no side effects and does not throw, which is probably so but worth a quick look in that type.

I make the new member a method and not a property, since it needs an argument, and that also keeps the object's set of properties as it is. If the class is written out as XML, which is probably the case, nothing in that form changes. The comments need some care too: the header describes Equals as walking the fields and stopping at the first mismatch, and the constructor comment says that Clone and Equals test the list for null. Neither remains accurate, so both have to describe the new arrangement.

Tests should change each of the six settings alone and expect exactly its own flag, with Equals false each time, and should then change two at once and expect both flags. Two freshly built objects must give None and true. A null argument must give All and false. One null string against a set one, and one missing list against a present one, should be checked from both sides, and a language differing only in case must be reported. Finally, a populated object compared with its own clone should give None, provided the list's Equals accepts its own copy.

@@ -2,7 +2,8 @@
  * Carries five string settings and one optional ShortCutList, with Clone for copying and Equals
  * for value comparison. Clone passes the strings over as they are, which is a full copy since
  * strings cannot change, while the shortcut list gets its own copy through ShortCutList.Clone.
- * Equals walks the six fields in declaration order and stops at the first mismatch. Only
+ * GetDifferences compares all six fields and names every setting that differs; Equals is true
+ * exactly when it names none, so the two always agree. Only
  * ShortCutList is set in the constructor; the string fields start null as C# fields do.
  */
 using System;
@@ -11,6 +12,30 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.MyPanelInfoNS
 {
+    /// <summary>
+    /// Names the settings of MyPanelInfo, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum MyPanelInfoItems
+    {
+        /// <summary>No setting</summary>
+        None = 0,
+        /// <summary>PanelLanguage setting</summary>
+        PanelLanguage = 0x01,
+        /// <summary>UnitSystem setting</summary>
+        UnitSystem = 0x02,
+        /// <summary>SelectButtonColor setting</summary>
+        SelectButtonColor = 0x04,
+        /// <summary>InitialScreen setting</summary>
+        InitialScreen = 0x08,
+        /// <summary>ShortCutList setting</summary>
+        ShortCutList = 0x10,
+        /// <summary>CopyMainDisplay setting</summary>
+        CopyMainDisplay = 0x20,
+        /// <summary>All six settings</summary>
+        All = PanelLanguage | UnitSystem | SelectButtonColor | InitialScreen | ShortCutList | CopyMainDisplay
+    }
+
     /// <summary>
     /// This class is MyPanelInfo information type.
     /// </summary>
@@ -32,8 +57,8 @@
         /// <summary>Constructor</summary>
         public MyPanelInfo()
         {
-            // Clone and Equals both test this field for null, so null here means the object has no
-            // shortcut list.
+            // Clone and GetDifferences both test this field for null, so null here means the object
+            // has no shortcut list.
             m_ShortCutList = null;
         }
 
@@ -54,36 +79,37 @@
             return ret;
         }
 
+        /// <summary>Names the settings in which this object and another one differ</summary>
+        /// <param name="obj">Target class object</param>
+        /// <returns>All differing settings combined (None: every setting matches)</returns>
+        public MyPanelInfoItems GetDifferences(MyPanelInfo obj)
+        {
+            // Without an object to compare with, no setting can match.
+            if (obj == null) return MyPanelInfoItems.All;
+
+            // String.Equals counts two nulls as equal and one null as different. Otherwise it is
+            // ordinal and case-sensitive, so values differing only in letter case are reported.
+            MyPanelInfoItems ret = MyPanelInfoItems.None;
+            if (!String.Equals(m_PanelLanguage, obj.PanelLanguage)) ret |= MyPanelInfoItems.PanelLanguage;
+            if (!String.Equals(m_UnitSystem, obj.UnitSystem)) ret |= MyPanelInfoItems.UnitSystem;
+            if (!String.Equals(m_SelectButtonColor, obj.SelectButtonColor)) ret |= MyPanelInfoItems.SelectButtonColor;
+            if (!String.Equals(m_InitialScreen, obj.InitialScreen)) ret |= MyPanelInfoItems.InitialScreen;
+            // ShortCutList is compared through its own Equals, so how deep this check goes
+            // depends on that type.
+            bool sameList = (m_ShortCutList == null) ? (obj.ShortCutList == null) : (obj.ShortCutList != null && obj.ShortCutList.Equals(this.m_ShortCutList));
+            if (!sameList) ret |= MyPanelInfoItems.ShortCutList;
+            if (!String.Equals(m_CopyMainDisplay, obj.CopyMainDisplay)) ret |= MyPanelInfoItems.CopyMainDisplay;
+            return ret;
+        }
+
         /// <summary>Equals method</summary>
         /// <param name="obj">Target class object</param>
         /// <returns>Results of equality judgment (true: equal, false: not equal)</returns>
         public bool Equals(MyPanelInfo obj)
         {
-            // A null argument gives false. Each field follows one pattern: if exactly one side is
-            // null the result is false, if both are set the string comparison must succeed, and
-            // two nulls count as equal. String comparison here is ordinal and case-sensitive, so
-            // two values differing only in letter case return false.
-            if (obj != null)
-            {
-                if ((m_PanelLanguage == null && obj.PanelLanguage != null) || (m_PanelLanguage != null && obj.PanelLanguage == null)) return false;
-                if (m_PanelLanguage != null && obj.PanelLanguage != null) if (!obj.PanelLanguage.Equals(this.m_PanelLanguage)) return false;
-                if ((m_UnitSystem == null && obj.UnitSystem != null) || (m_UnitSystem != null && obj.UnitSystem == null)) return false;
-                if (m_UnitSystem != null && obj.UnitSystem != null) if (!obj.UnitSystem.Equals(this.m_UnitSystem)) return false;
-                if ((m_SelectButtonColor == null && obj.SelectButtonColor != null) || (m_SelectButtonColor != null && obj.SelectButtonColor == null)) return false;
-                if (m_SelectButtonColor != null && obj.SelectButtonColor != null) if (!obj.SelectButtonColor.Equals(this.m_SelectButtonColor)) return false;
-                if ((m_InitialScreen == null && obj.InitialScreen != null) || (m_InitialScreen != null && obj.InitialScreen == null)) return false;
-                if (m_InitialScreen != null && obj.InitialScreen != null) if (!obj.InitialScreen.Equals(this.m_InitialScreen)) return false;
-                // ShortCutList is compared through its own Equals, so how deep this check goes
-                // depends on that type.
-                if ((m_ShortCutList == null && obj.ShortCutList != null) || (m_ShortCutList != null && obj.ShortCutList == null)) return false;
-                if (m_ShortCutList != null && obj.ShortCutList != null) if (!obj.ShortCutList.Equals(this.m_ShortCutList)) return false;
-                if ((m_CopyMainDisplay == null && obj.CopyMainDisplay != null) || (m_CopyMainDisplay != null && obj.CopyMainDisplay == null)) return false;
-                if (m_CopyMainDisplay != null && obj.CopyMainDisplay != null) if (!obj.CopyMainDisplay.Equals(this.m_CopyMainDisplay)) return false;
-                // Reached only when all six fields matched, so two freshly built objects compare
-                // equal.
-                return true;
-            }
-            return false;
+            // A null argument makes GetDifferences name every setting, so it gives false here. Two
+            // freshly built objects differ in nothing and compare equal.
+            return GetDifferences(obj) == MyPanelInfoItems.None;
         }
 
         #region Property
